The column layout of PTBALBAT is kept as hand-computed numbers. Every column repeats its start, end and width, and the record size is one more literal worked out from the last end. Changing one width means recalculating every later position by hand, and a missed one gives a wrong layout without any complaint. Rework the table definition so that each width is stated once and the positions and record size follow from it. The definition handed out today must keep exactly the same values for every column and for the record size.

The constructor describes each column with three related numbers: lBegPos, lEndPos and lMaxLen. They are not independent. In every column the end is the start plus the width, and in every column after Batch the start is the previous end plus two. The comment above the list says as much, and then spells out part of the arithmetic: Method runs from 20 to 31, so AsAtDate begins at 33. The rule therefore exists only as prose, while the code holds its results as separate literals.

That makes a simple change fragile. Suppose Method has to grow from 11 to 21 bytes. With the present lines, someone who changes only lMaxLen gets a Method that still begins at 20 and ends at 31 while claiming 21 bytes, and an AsAtDate that still begins at 33, inside the space Method now needs. To be right, that person must also correct Method's end, both positions of AsAtDate, both positions of Mode, and lRecSize. Nothing in the compiler objects if one of them is forgotten.

I want the width to be the only number that is written down per column. The start and end become expressions: the end of a column is its start plus its width, and the next start is that end plus a gap, which is also named once. With Method at 21, the same chain gives an end of 41, AsAtDate from 43 to 51, Mode from 53 to 61, and a record size of 63, all from one altered number. With the widths as they are now, it gives 0 to 8, 10 to 18, 20 to 31, 33 to 41 and 43 to 51, which are the numbers in place today.

The obvious alternative is to fill in the positions with a loop after the list is built. I decide against it for two reasons. It would write to list elements after creation, and that only works if stHdrOO4Ocol is a class; if it is a struct, changing an element in place through the list does not compile. It would also leave the column entries half filled where they are declared, so a reader would have to run the loop in their head to learn where AsAtDate starts.

A helper that takes a width and returns a finished column would avoid the first problem, but it needs a running position and has to pass the name, type and precision through as arguments. The labelled entries with szName, siType and lPrec are easy to read, and I would rather keep them. Constants let each entry keep its shape, with only the right-hand sides of three assignments changing.

Constants also settle a question of types. The positions are probably int or long, judging by the prefix, but I do not need to depend on that. An int constant expression converts implicitly to any integral type that can hold its value, just as the literal 33 does now. An ordinary int variable would not have that freedom. The whole chain is evaluated at compile time, so the constructor does no extra work and the order in which it assigns things does not matter to the layout.

I keep the constants local to the constructor. They serve only the column list and the header, both of which are built there, and leaving them out of the class means no new member that other code might start to rely on. Their names take the l prefix that the size and position properties already use, followed by the column name and Len, Beg or End. Batch starts at a literal 0, because it has no predecessor to follow.

The record size needs the same treatment, or the rewrite stops one step short. lRecSize is 53, which the comment beside it explains as the last end, 51, plus two. I express it as the end of Mode plus the gap, which still gives 53. If a column is ever appended after Mode, this expression has to point at the new last column, and siNumCol, which stays a literal 5, has to go up too. That is one deliberate change in an obvious place, not a recalculation.

lBufSize is different. It is 74, and nothing beside it says how it relates to the record size, so inventing a formula that happens to give 74 would put a guess into the code. I leave the number alone and say in the comment that it does not follow the widths, so that whoever widens a column knows to check it. The comments that quote 33, 51 and 53 would go stale at the first width change, so they describe the rule and drop the figures.

A test should pin the finished definition and not the constants: for each of the five columns in order, the start, end and width listed above, plus a record size of 53 and a buffer size of 74 from the header that GetTableDefn returns. It could also check the relations themselves, that each end minus its start equals lMaxLen and each later start is two past the previous end. The literal values matter more, because this is a fixed layout and an accidental shift is what has to be caught.

@@ -18,54 +18,76 @@
 
 		public PTBALBAT() {
 
-			// Widths vary, but each column still starts two bytes after the previous one ends.
-			// Method runs from 20 to 31 with lMaxLen 11, so AsAtDate begins at 33, and Mode ends
-			// at 51.
+			// Only the widths are written out. Each column ends its width after it begins, and the
+			// next one begins lColGap bytes after that, so a changed width moves every column
+			// behind it.
+			const int lColGap = 2;
+
+			const int lBatchLen = 8;
+			const int lBatchBeg = 0;
+			const int lBatchEnd = lBatchBeg + lBatchLen;
+
+			const int lCreateDateLen = 8;
+			const int lCreateDateBeg = lBatchEnd + lColGap;
+			const int lCreateDateEnd = lCreateDateBeg + lCreateDateLen;
+
+			const int lMethodLen = 11;
+			const int lMethodBeg = lCreateDateEnd + lColGap;
+			const int lMethodEnd = lMethodBeg + lMethodLen;
+
+			const int lAsAtDateLen = 8;
+			const int lAsAtDateBeg = lMethodEnd + lColGap;
+			const int lAsAtDateEnd = lAsAtDateBeg + lAsAtDateLen;
+
+			const int lModeLen = 8;
+			const int lModeBeg = lAsAtDateEnd + lColGap;
+			const int lModeEnd = lModeBeg + lModeLen;
+
 			this.PTBALBAT_col = new List<stHdrOO4Ocol>() {
                 new stHdrOO4Ocol(){
                     siColId = 1,
                     szName = "Batch",
                     siType = 2,
                     lPrec = 10, 
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lBegPos = lBatchBeg,
+                    lEndPos = lBatchEnd,
+                    lMaxLen = lBatchLen
                 },
 				new stHdrOO4Ocol(){
                     siColId = 2,
                     szName = "CreateDate",
                     siType = 12,
                     lPrec = 1, 
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
+                    lBegPos = lCreateDateBeg,
+                    lEndPos = lCreateDateEnd,
+                    lMaxLen = lCreateDateLen
                 },
 				new stHdrOO4Ocol(){
                     siColId = 3,
                     szName = "Method",
                     siType = 1,
                     lPrec = 10, 
-                    lBegPos = 20,
-                    lEndPos = 31,
-                    lMaxLen = 11
+                    lBegPos = lMethodBeg,
+                    lEndPos = lMethodEnd,
+                    lMaxLen = lMethodLen
                 },
 				new stHdrOO4Ocol(){
                     siColId = 4,
                     szName = "AsAtDate",
                     siType = 12,
                     lPrec = 1, 
-                    lBegPos = 33,
-                    lEndPos = 41,
-                    lMaxLen = 8
+                    lBegPos = lAsAtDateBeg,
+                    lEndPos = lAsAtDateEnd,
+                    lMaxLen = lAsAtDateLen
                 },
 				new stHdrOO4Ocol(){
                     siColId = 5,
                     szName = "Mode",
                     siType = 2,
                     lPrec = 5, 
-                    lBegPos = 43,
-                    lEndPos = 51,
-                    lMaxLen = 8
+                    lBegPos = lModeBeg,
+                    lEndPos = lModeEnd,
+                    lMaxLen = lModeLen
                 },
             };
 
@@ -76,13 +98,13 @@
 	            new stHdrOO4Oindex(){ szTableName = "PTBALBAT", siIdxId = 2, szName = "PTBALBAT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1}},
             };
 
-			// Assigned after both lists so that pColumn and pIndex are not null. lRecSize 53 is
-			// the last lEndPos, 51, plus two. siPrimaryIdx 1 is the zero-based list position of
-			// PTBALBAT_PRIMARY.
+			// Assigned after both lists so that pColumn and pIndex are not null. lRecSize is the
+			// end of the last column plus lColGap; lBufSize does not follow the widths and is set
+			// by hand. siPrimaryIdx 1 is the zero-based list position of PTBALBAT_PRIMARY.
 			this.PTBALBAT_tab = new stHdrOO4Otbl() {
 				szTableName = "PTBALBAT",
 				siNumCol = 5,
-				lRecSize = 53,
+				lRecSize = lModeEnd + lColGap,
 				lBufSize = 74,
 				pColumn = this.PTBALBAT_col,
 				siNumIdx = 2,
